When an object with a jiggling rope is switched off, its detached bones stay active in the world, because they no longer belong to its hierarchy. When it is switched back on somewhere else, the jump from the old place counts as one frame of movement and jerks the rope. The bones should disappear and return with their object, and the rope should resume from rest.

The bones are detached from this object, and the header already admits one consequence: they no longer die with it, so OnDestroy has to remove them. The same detachment has a second consequence that nothing handles. Unity does not pass deactivation on to objects outside the hierarchy, so anything attached to those bones stays active at its last spot while the owner is off. LateUpdate stops running too, so the bones do not even follow.

Coming back is the other half of the problem. The frames counter exists so that the first frames snap the bones to rest and leave out the twist and push until lastPos and lastForward are trustworthy. It is never restarted for a second activation. Suppose the object is switched off at x = 0 with frames at 500 and switched on again at x = 20. Today the test frames < 2 is false, so there is no snap, and since the fourth frame is long past, the push sees 20 units of travel in a single frame. With frames set back to 0 in OnEnable, the same activation snaps the bones during frames 0 and 1, and the push waits until the fourth frame, by which time the remembered position should be recent.

Restarting the existing counter seems better to me than clearing lastPos and lastForward separately, because the warm-up already covers exactly this situation. For visibility, I switch the bones off in OnDisable and remember which ones I touched. Activating every bone in OnEnable would be shorter, but it would also turn on a bone that someone had deliberately left inactive. With two active bones and one inactive, the list holds two entries and only those two return.

Some cases need care. OnEnable also runs before Start, when the list is empty and frames is already 0, so it changes nothing. An object can be switched off before Start has run; its bones then normally still have a parent and go off with it, so I skip any bone with a parent rather than toggle it in the middle of that deactivation. The bones array may also be null if the component is added from code and switched off before it is filled. If only the component is disabled while its object remains active, I leave the bones visible as they are now, but the counter still restarts on enabling. Switching the object off after the component is already disabled does not call OnDisable again, so the bones stay visible in that order of events.

A play mode test should deactivate a started rope, check that its active bones go inactive, move the owner 20 units, reactivate it, and check that the bones return near their rest pose without a jerk. It should also confirm that a bone which was inactive beforehand stays inactive. The spring probably keeps its own velocity across the pause, so whether any leftover motion is noticeable still has to be checked.

@@ -3,10 +3,12 @@
  * Start records each bone's position and facing relative to its parent and then unparents it, so
  * the springs rotate bones in world space. Each LateUpdate puts every bone back at its
  * parent-relative spot, rescales it, sets the spring's target directions and steps the spring.
- * From the fourth frame on, it also adds a twist from turning and a push from movement. OnDestroy
- * removes the detached bones, which no longer die with this object.
+ * From the fourth frame after being enabled, it also adds a twist from turning and a push from
+ * movement. The detached bones no longer follow this object's active state or die with it, so
+ * OnDisable and OnEnable hide and show them, and OnDestroy removes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RopeJiggle : MonoBehaviour {
@@ -35,6 +37,34 @@
 
 	private int frames;
 
+	// The bones OnDisable switched off, so that OnEnable brings back only those.
+	private List<GameObject> hiddenBones = new List<GameObject>();
+
+	private void OnEnable() {
+		// Start counting again, so that a lastPos from before the pause does not kick the rope.
+		frames = 0;
+		for (int i = 0; i < hiddenBones.Count; i++) {
+			if (hiddenBones[i] != null) {
+				hiddenBones[i].SetActive(true);
+			}
+		}
+		hiddenBones.Clear();
+	}
+
+	private void OnDisable() {
+		// If only this component is disabled, the object is still shown and keeps its bones.
+		if (base.gameObject.activeInHierarchy || bones == null) {
+			return;
+		}
+		for (int i = 0; i < bones.Length; i++) {
+			// A bone that still has a parent is not detached yet and is hidden along with it.
+			if (bones[i] != null && bones[i].bone != null && bones[i].bone.parent == null && bones[i].bone.gameObject.activeSelf) {
+				bones[i].bone.gameObject.SetActive(false);
+				hiddenBones.Add(bones[i].bone.gameObject);
+			}
+		}
+	}
+
 	private void Start() {
 		for (int i = 0; i < bones.Length; i++) {
 			bones[i].localPos = bones[i].parent.InverseTransformPoint(bones[i].bone.position);
@@ -47,8 +77,8 @@
 	}
 
 	private void LateUpdate() {
-		// During frames 0 and 1 the bones snap to their rest rotation, because lastPos and
-		// lastForward do not yet hold real values.
+		// During frames 0 and 1 after being enabled the bones snap to their rest rotation, because
+		// lastPos and lastForward hold no real values yet, or old ones from before a pause.
 		if (frames < 2) {
 			for (int j = 0; j < bones.Length; j++) {
 				bones[j].bone.position = bones[j].parent.TransformPoint(bones[j].localPos);
